On the screen for players without a guild, the random guild list is requested only once per opening. Someone who likes none of the suggested guilds has to leave and come back to see others. Let players ask for a new selection from the recruitment view, without being able to flood the server: no new request while one is running, nor for a few seconds afterwards, with that wait adjustable in the inspector. When a reply holds fewer guilds than the one before, the leftover entries must disappear. An error reply that brings no guilds should leave the current list alone.

The limit comes from FirstLoadRandom. RaondomGuildData leaves at once when the flag is set, and otherwise sets it before doing anything else. The comment on the two flags says they are cleared in Show, so each list is requested at most once per opening. That suits moving between views, but it also means a player who wants other suggestions has no route to them short of reopening the whole screen.

The smallest way in is a public click handler that clears FirstLoadRandom and starts RaondomGuildData again. The request, the loading window and the choice between the two reply formats through ReadOnlyValue.LocalServer then stay in one coroutine. I considered a separate coroutine just for refreshing, but it would need its own copy of all that, and the two would drift apart. Removing the flag altogether is no answer either, because merely switching back to the recruitment view would then probably cost a request every time.

A button that sends a request needs a brake. I use one flag, m_bRandomRefreshLocked, which goes up as soon as a load really starts and comes down RandomRefreshInterval seconds after it has finished. Because it is raised inside RaondomGuildData, the load that runs on opening the screen counts too, so a tap during that first request does not start a second one. The early exit stays ahead of the lock, so a call that finds FirstLoadRandom set returns without touching the flag.

The interval is a serialized float with a default of 5, which lets it be tuned in the inspector without a code change. The button is an optional serialized reference. When it is assigned, it turns non-interactable for as long as the lock holds, so a player sees why a tap has no effect. When it is not assigned, as on an existing prefab before someone wires it, the lock works without any visual. The prefab still needs a button whose click calls OnRefreshRandomButtonClick; this code cannot supply that part.

The wait lives in its own small coroutine, started after the loading window is closed. RaondomGuildData therefore still ends when the load ends, instead of lingering for another 5 seconds. I also thought of comparing timestamps on click, but something would still have to switch the button back on at the right moment, and the delayed unlock does both jobs.

Repeated loads make another weakness much easier to hit. Slots are reused by index, and the comment on the lists says plainly that a reply with fewer guilds leaves the extra slots untouched. With one load per opening a player would rarely notice. With refreshes inside one opening, old guilds would sit below the new ones and look like part of the answer.

Take a first plain-text reply whose ranking section is "4,9,12" and a second whose section is "7,3". Under the present loop, the second reply rewrites slots 0 and 1, and slot 2 still shows the guild ranked 12. With the new call ahead of the loop, ShowRandomSlots(2) keeps slots 0 and 1 active and deactivates slot 2. The list then shows exactly the guilds ranked 7 and 3. If a third reply brings three guilds again, ShowRandomSlots(3) reactivates slot 2 before the loop refills it.

Hiding is better than destroying here, since the lists exist to be reused and the next reply may need the slot again. Slots that do not exist yet are still created inside the loop, and I expect the prefab to come out active, as it must today for the list to be seen at all. The filling is synchronous, so a reactivated slot does not get a frame on screen with its old content. Hidden slots stay in m_RandomSlots with their old names. The guild tests search that list by m_GuildName, so a lookup for a guild that has dropped out can still find an inactive slot.

The JSON reply needs one extra decision, because it carries a retCode. If a refresh fails and the reply holds zero guilds, ShowRandomSlots(0) would blank a perfectly usable list. So for a retcode of 0 and a count of 0 the call is skipped, and the player keeps what was on screen, which is also what the present loop does when it runs zero times. A retcode of 1 with zero guilds does clear the list, since that is a valid empty answer. If an error reply does contain guilds they are still read, so the visible slots follow their count.

Some limits remain. If a reply cannot be parsed, the outer coroutine probably never resumes; the lock then stays up, and so does the loading window, until the screen is shown again. If the screen is closed and reopened within the interval while its object stays active, an earlier unlock may arrive during the new load and allow one request too soon. Both are mild enough that I prefer not to add handle tracking for them.

A refresh also goes through the lines that reset m_bNoInGameGuildPanel and hide NoInGameGuildPanel, so an open guild panel closes. That seems right, because the guild it describes may no longer be listed. Whether a slot's sign-up state is fully reset when it is refilled still has to be checked in GuildRankingSlot, although reuse across openings already depends on that. The ranking list keeps its behaviour, and the two comments are reworded so that they describe each list correctly.

Tests should pin down four things. A click during a load or within the interval sends nothing, and a click after it sends exactly one request. A shorter reply leaves only as many active slots as it has guilds, in both formats, and a longer one brings hidden slots back. An error reply without guilds leaves the active slots as they were. Finally, the handler works with no button assigned.

@@ -35,8 +35,20 @@
     private RectTransform BaseParentTransform;
 
     /// <summary>
-    /// Slots are kept and reused across loads; a reply with more guilds adds new slots, and one
-    /// with fewer leaves the extra slots untouched.
+    /// Optional button of the recruitment view; it is disabled while a refresh is not allowed.
+    /// </summary>
+    [SerializeField]
+    private Button RandomRefreshButton;
+    /// <summary>
+    /// Seconds to wait after a random-guild load before the list can be refreshed.
+    /// </summary>
+    [SerializeField]
+    private float RandomRefreshInterval = 5f;
+    private bool m_bRandomRefreshLocked = false;
+
+    /// <summary>
+    /// Slots are kept and reused across loads; a reply with more guilds adds new slots. When a
+    /// reply has fewer, extra ranking slots are left untouched and extra random slots are hidden.
     /// </summary>
     [HideInInspector]
     public List<GuildRankingSlot> m_GuildRankingSlots = new List<GuildRankingSlot>();
@@ -44,8 +56,8 @@
     public List<GuildRankingSlot> m_RandomSlots = new List<GuildRankingSlot>();
 
     /// <summary>
-    /// Set by the first load and cleared in Show, so each list is requested at most once per
-    /// opening of the screen.
+    /// Set by the first load and cleared in Show, so switching views requests each list at most
+    /// once per opening of the screen. Refreshing the random list clears FirstLoadRandom too.
     /// </summary>
     public static bool FirstLoadRanking;
 	public static bool FirstLoadRandom;
@@ -139,6 +151,7 @@
     {
 		if (FirstLoadRandom) yield break;
         FirstLoadRandom = true;
+        SetRandomRefreshLocked(true);
         m_bNoInGameGuildPanel = false;
         NoInGameGuildPanel.SetActive(false);
         // This loading window is closed after the request coroutine finishes, if it is still the
@@ -164,6 +177,7 @@
             var randomFormat = datas[9].Split(',');
             var randomRankJoinRule = datas[10].Split(',');
 
+            ShowRandomSlots(randomRanking.Length);
             for (int i = 0; i < randomRanking.Length; ++i)
             {
                 GuildRankingSlot slot = null;
@@ -233,7 +247,13 @@
             {
                 Debug.LogError("Error :: NoGuildScreen.cs :: 265 Line");
             }
-            for(int i =0; i < datas["randomGuildList"]["randomGuildList"].Count; i++)
+            int guildCount = datas["randomGuildList"]["randomGuildList"].Count;
+            // An error reply without guilds keeps the list that is already on screen.
+            if (retcode >= 1 || guildCount > 0)
+            {
+                ShowRandomSlots(guildCount);
+            }
+            for(int i =0; i < guildCount; i++)
             {
                 var randomdata = datas["randomGuildList"]["randomGuildList"][i];
                 GuildRankingSlot slot = null;
@@ -287,7 +307,49 @@
 
         loadingWindow = UIScreenManager.Instance.GetActiveScreen("LoadingWindowPanel2") as LoadingWindowScreen;
 		if(loadingWindow != null) loadingWindow.OnBack();
+
+        StartCoroutine(UnlockRandomRefresh());
 	}
+
+    /// <summary>
+    /// Requests another set of random guilds. Does nothing while a random-guild load is running
+    /// or before RandomRefreshInterval seconds have passed since the last one finished.
+    /// </summary>
+    public void OnRefreshRandomButtonClick()
+    {
+        if (m_bRandomRefreshLocked) return;
+
+        // RaondomGuildData returns at once while this flag is set.
+        FirstLoadRandom = false;
+        StartCoroutine(RaondomGuildData());
+    }
+
+    private IEnumerator UnlockRandomRefresh()
+    {
+        yield return new WaitForSeconds(RandomRefreshInterval);
+        SetRandomRefreshLocked(false);
+    }
+
+    private void SetRandomRefreshLocked(bool locked)
+    {
+        m_bRandomRefreshLocked = locked;
+        if (RandomRefreshButton != null)
+        {
+            RandomRefreshButton.interactable = !locked;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count existing random slots and hides the rest, which stay in the list for
+    /// later loads.
+    /// </summary>
+    private void ShowRandomSlots(int count)
+    {
+        for (int i = 0; i < m_RandomSlots.Count; ++i)
+        {
+            m_RandomSlots[i].gameObject.SetActive(i < count);
+        }
+    }
 
     /// <summary>
     /// Calls the parent's back behaviour directly, skipping the view-by-view steps of OnBack.
